An automation client has no way to ask what state the active workbook is in. It finds out only by sending a command and catching the error that comes back when the workbook is in the wrong mode. Scripts therefore use exceptions to decide whether to start test mode, wait, or go ahead. Let clients read the active workbook's mode, and ask whether a runtime command would currently be accepted, without an error being raised, even when no workbook is active. Existing clients must keep working unchanged, and refused commands must still fail with the same messages.

The getter that guards forwarded commands decides about the mode by throwing. If the workbook's mode is neither Test nor Runtime, it raises an UnexpectedAutomationErrorException whose text is "Unexpected workbook mode: " followed by the mode. That suits a command that really cannot run, but such a refusal, here or in StartTestMode, is also the only place where a client learns the mode. A script that just wants to know where it stands has to provoke a failure and read the message text.

Two questions are worth answering. The first is which mode the workbook is in, because a script picks its next step from that. The second is whether a command would be let through, which is more than the mode: there must be an active workbook, and recorded headless errors probably make the getter refuse as well. I want the second answer to count all of these, so that a client does not have to rebuild the rule and get it slightly wrong.

The class is exposed to COM only through the interfaces it implements, so a plain public method on it would be invisible to COM clients. The obvious move is to add members to IAdfdiAutomationProxy, but clients are bound to that interface, and changing the layout of a published COM interface under the same identity is what breaks them. A second interface, IAdfdiAutomationStatus, with its own fixed identifier avoids that. I list it after IAdfdiAutomationProxy because, without a class interface, the first one listed acts as the default, and that must not move.

This choice has a cost. A purely late-bound script talks to the default interface and will not see the new members; a client has to ask for the status interface through a typed reference or a cast. I accept that in exchange for leaving the existing contract alone. Clients in another process probably also need the new interface registered along with the add-in's type library, so the setup has to be checked for that.

For the mode I return the enum member's name as a string. It is the same text the error message already shows, and it does not require StartupMode itself to be visible to COM, which I would otherwise have to check. With no active workbook the result is null, which cannot collide with any mode name. The readiness question returns false in that case.

The rule that Test and Runtime accept commands would now be needed twice, so I move it into a small private helper, AcceptsCommands, used by both the getter and the query. If a mode is ever added, both then change together. The condition means the same as before, only turned round: the getter throws when the helper says no, with the exception type and message untouched. The internal code that creates the proxy with its parameterless constructor and raises WorkbookReady on it is not affected.

Take a workbook in Designtime. Today both inequalities hold, so the getter throws "Unexpected workbook mode: Designtime", and that exception is all the client gets. With the new lines a command still ends in that exception, but GetWorkbookMode gives "Designtime" and CanInvokeCommands gives false with nothing thrown. For a workbook in Test with no headless errors, the second inequality is never reached today and the getter moves on; afterwards the helper returns true, the getter still moves on, and the queries give "Test" and true.

Tests should pin the readiness answer for no workbook, Designtime, Test and Runtime, and for Runtime with one recorded headless error, where it must be false while the mode still reads "Runtime". They should also check that asking leaves the error count as it was, and that a refused command keeps its message. The answer is only a snapshot: the user can switch workbooks right after it, so a client still has to be ready for a command to fail.

@@ -28,6 +28,25 @@
 namespace oracle.adf.client.windows.excel.client
 {
     /// <summary>
+    /// Queries about the active workbook that never change it. They are kept apart from
+    /// IAdfdiAutomationProxy so that the interface existing clients are bound to stays as it is.
+    /// </summary>
+    [Guid("7C1E5A42-93BD-4F0E-8A6B-2D5F71C0E934")]
+    [ComVisible(true)]
+    public interface IAdfdiAutomationStatus
+    {
+        /// <summary>
+        /// Get the name of the active workbook's mode, or null if there is no active workbook.
+        /// </summary>
+        string GetWorkbookMode();
+
+        /// <summary>
+        /// Tell whether a runtime command would currently be accepted.
+        /// </summary>
+        bool CanInvokeCommands();
+    }
+
+    /// <summary>
     /// Events are published to COM clients through IAdfdiAutomationEvents, and with
     /// ClassInterfaceType.None only the implemented interfaces are exposed.
     /// StandardOleMarshalObject uses standard OLE marshaling, so calls from other apartments go
@@ -37,7 +56,8 @@
     [ClassInterface(ClassInterfaceType.None)]
     [ComVisible(true)]
     public sealed class AdfdiAutomationProxy :
-        StandardOleMarshalObject, IAdfdiAutomationProxy
+        // IAdfdiAutomationProxy stays first: the first interface is the default one for COM.
+        StandardOleMarshalObject, IAdfdiAutomationProxy, IAdfdiAutomationStatus
     {
         #region IAdfdiAutomationProxy implementation
 
@@ -156,7 +176,39 @@
         #endregion
 
 
+        #region IAdfdiAutomationStatus implementation
+
+        /// <summary>
+        /// Get the mode of the active workbook.
+        /// </summary>
+        /// <returns>mode name, or null if there is no active workbook</returns>
+        public string GetWorkbookMode()
+        {
+            AdfdiWorkbook wkbk = WorkbookManager.Instance.CurrentAdfdiWorkbook;
+            return (wkbk != null) ? wkbk.WorkbookMode.ToString() : null;
+        }
+
+        /// <summary>
+        /// Tell whether a runtime command would currently be accepted.
+        /// </summary>
+        /// <returns>true if the RTProxy preconditions are met</returns>
+        public bool CanInvokeCommands()
+        {
+            // Same conditions as RTProxy, answered instead of thrown.
+            AdfdiWorkbook wkbk = WorkbookManager.Instance.CurrentAdfdiWorkbook;
+            return wkbk != null &&
+                   ClientInfo.Instance.Headless.ErrorCount == 0 &&
+                   AcceptsCommands(wkbk.WorkbookMode);
+        }
+
+        #endregion
+
         #region Helper methods
+
+        private static bool AcceptsCommands(StartupMode mode)
+        {
+            return mode == StartupMode.Test || mode == StartupMode.Runtime;
+        }
 
         /// <summary>
         /// Shared precondition check for every forwarded call. The order matters: the
@@ -183,8 +235,7 @@
                 // Only test-time and run-time workbooks have the runtime controller whose proxy is
                 // returned; a design-time workbook is rejected, which is why StartTestMode reads
                 // the workbook directly instead of using this property.
-                if (wkbk.WorkbookMode != StartupMode.Test &&
-                    wkbk.WorkbookMode != StartupMode.Runtime)
+                if (!AcceptsCommands(wkbk.WorkbookMode))
                 {
                     throw new RTErrors.UnexpectedAutomationErrorException(
                         "Unexpected workbook mode: " + wkbk.WorkbookMode);
